The duration type converter turns a value into its display name for property editors, but it cannot turn that text back into a value. An editor that lets the user type or paste a choice therefore gets nothing usable from the very text it was shown.

Please make conversion from string work for both the display name and the plain member name, regardless of letter case. When the edited object supplies its own list, only values on that list may be accepted; otherwise any duration type is fine. Text that matches nothing should fail with a format error that quotes it.

The converter works in one direction only. It overrides CanConvertTo and ConvertTo so that a property editor can show a DurationType by its Display name, and it offers a list of standard values when the edited object is an IValuesProviderForTypeConverter of DurationType. It overrides neither CanConvertFrom nor ConvertFrom, so text falls through to the base TypeConverter, which knows nothing about this type. The base answers false for a string source and throws NotSupportedException if asked to convert one anyway.

That matters because DurationType carries this class as its TypeConverter, so anything that asks the type for its converter ends up here. A custom converter takes the place of the stock enum one, and with it goes the ability to read text. An editor that combines a drop-down with a text box can show a value but cannot commit what the user types, even if it is exactly the text the converter produced.

The core of the work is a ConvertFrom that searches a set of candidate values for the given text. For the display half of the match I call ConvertToString on each candidate, which goes through this class's own ConvertTo. I prefer that to reading the attribute a second time: the text accepted is then, by construction, the text displayed, and if the display rule changes later the parsing follows it. Calling Enum.Parse alone would be shorter, but it only understands member names and numbers, and the display name is precisely what users see.

The candidates need care. The standard values are exclusive, so an object that supplies a short list means that list to be the whole choice. Accepting any typed member would let the keyboard bypass what the drop-down enforces. So ConvertFrom uses the supplied values when there are any to read, and every member of DurationType when the context is null, the instance is not a provider, or GetValues returns null. GetStandardValues already holds the expression that reads the provider, and I move it into a small private helper so that both methods consult the same source. GetStandardValues keeps passing context.Instance and keeps handing a null array to the collection when there is no provider, so its results stay as they are.

Two examples show the difference. With no context, the string "Distance (laps)" fails today with NotSupportedException from the base class; afterwards the first pass finds the candidate whose display text is equal and returns DurationType.Distance. The string "distance" fails in the same way today; afterwards the display pass does not match it to "Distance (laps)", and the second pass, over member names and ignoring case, returns the same value. If the edited object supplies a list without Distance, both strings raise a FormatException, because that value is not on offer there.

I run the display names over all candidates before trying any member name. In a single combined pass, a member name could match early and hide a later value whose display name is that same text. What the user sees should win. If two values share a display name, the first one in candidate order is returned, since nothing in the text can tell them apart. The comparison is ordinal, so the culture passed in does not affect which text matches.

A miss throws FormatException with the offending text quoted, rather than returning null or a default value, which would silently put a wrong duration type into the object. An empty supplied list accepts nothing, which is consistent with an empty drop-down. Numeric text such as "1" is refused too unless a name happens to read that way; nobody picks a duration type by its number in an editor. Sources other than string still go to the base class.

A caller can notice two things: CanConvertFrom now answers true for string, and unknown text raises FormatException where NotSupportedException came before. TypeConverter's IsValid leans on these two methods, so it also starts to answer true for acceptable strings. The existing tests check that GetStandardValuesSupported is true for a provider and false for a context around a plain string, and that method is not involved. The header comment describes only the one direction, so it needs a sentence about the other.

Tests should pin down the round trip for every member through ConvertTo and back without a context, a member name in a different case, a value left off the provider's list being refused under both its names, and a non-provider instance accepting all members. One more should assert the FormatException for unknown text and that the message contains that text.

@@ -2,7 +2,9 @@
  * Converter for DurationType in property editors. It limits the choices to the values the edited
  * object supplies, and it shows each value by its Display name. Standard values are supported when
  * context.Instance implements IValuesProviderForTypeConverter<DurationType>. The list is
- * exclusive, and conversion to string reads the attribute through reflection.
+ * exclusive, and conversion to string reads the attribute through reflection. Conversion from
+ * string accepts a Display name or a member name, ignoring case. It searches the values the edited
+ * object supplies, or every member when there is no such list.
  */
 using Atom.Core.Editors;
 using System;
@@ -31,9 +33,17 @@
 
         public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext context)
         {
-            // Null when the instance is not a provider or GetValues returns null.
-            DurationType[]? values = (context.Instance as IValuesProviderForTypeConverter<DurationType>)?.GetValues()?.ToArray();
+            DurationType[]? values = GetProvidedValues(context.Instance);
             return new StandardValuesCollection(values);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            // Editors ask this before they pass typed text to ConvertFrom.
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -44,6 +54,35 @@
                 return true;
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context,
+                                    CultureInfo? culture,
+                                    object value)
+        {
+            if (value is string text)
+            {
+                DurationType[] candidates = GetProvidedValues(context?.Instance)
+                    ?? Enum.GetValues(typeof(DurationType)).Cast<DurationType>().ToArray();
+
+                // Display names go first, so a member name never hides the text shown for another
+                // value. Example: "Distance (laps)" and "distance" both yield Distance.
+                foreach (DurationType candidate in candidates)
+                {
+                    if (string.Equals(ConvertToString(context, culture, candidate), text, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+
+                foreach (DurationType candidate in candidates)
+                {
+                    if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+
+                throw new FormatException($"\"{text}\" is not an available duration type.");
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         //Override the ConvertTo method of TypeConverter.
@@ -72,5 +111,11 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Null when the instance is not a provider or GetValues returns null.
+        private static DurationType[]? GetProvidedValues(object? instance)
+        {
+            return (instance as IValuesProviderForTypeConverter<DurationType>)?.GetValues()?.ToArray();
+        }
     }
 }
